Holding left or right on a volume slider in the settings menu moves it by only one 0.1 step. After that the player has to let go and push again for every further step. Going from silent to full volume with a gamepad or the keyboard takes ten separate pushes. The sliders should keep stepping while the direction is held, after a short delay, the way menu sliders usually behave, and stop at either end. List rows such as resolution and quality should still step once per push, because every step applies the setting at once.

Today Update reads the "Horizontal" axis each frame and treats anything past 0.7 as a push to the right and anything below -0.7 as a push to the left. The horizontalPressed latch lets a push step only once. NextEntry or PreviousEntry runs for SelectedListSetting, and the latch resets only when the axis returns inside the band. For a slider row, NextEntry adds 0.1 and clamps at 1, and PreviousEntry subtracts 0.1 and clamps at 0. Each push moves the volume one tenth and nothing more, however long the stick or key stays down.

The latch exists for a good reason, and most of it has to stay. Every step ends in ApplySettings. That pushes all rows into GameSettings, calls SetResolutionAndQuality, and saves. On a list row a step can also wrap around, from the last entry back to 0 and the other way. If lists auto-repeated, holding right on the resolution row would cycle through screen modes several times a second and switch the real display each time. So repeating should apply only to rows whose Type is SettingsType.Slider. The first step of any push should behave exactly as it does now.

There are two ways to do this. One is to drop the latch for sliders and step every frame. That moves a slider from 0 to 1 in about ten frames, which is too fast to control, and it saves settings every frame. The other is the usual keyboard-repeat pattern: one step on the press, then a pause, then steady steps at a fixed interval. I am taking the second. It keeps the single-push behaviour unchanged and adds repeats only for a push that is held.

I make the two timings public fields, a delay before repeating starts and an interval between repeats, with 0.4 and 0.1 seconds as defaults. That way they can be tuned on the component in the inspector, like the two template fields. A delay or interval of zero or less turns repeating off, which brings back today's behaviour exactly. An interval of zero must not mean a step every frame. I measure time with Time.unscaledTime rather than Time.time. Init already waits with WaitForSecondsRealtime because the menu can be open while Time.timeScale is 0. A repeat clock on scaled time would never advance in a paused game.

The press is tracked with three private fields: the time of the next allowed repeat, the row the push began on, and its direction as +1 or -1. Update works out the direction once from a single axis read. At zero it clears the latch and the held row. On a fresh push it sets the latch, records the row, direction and the time delay from now, and steps. While the latch is set, a small helper decides whether a repeat is due, and a second helper calls NextEntry or PreviousEntry for the direction. That keeps Update readable and the repeat rule in one place.

The repeat rule needs several conditions. Repeating must be turned on. The focused row must still be the one the push began on, and the direction must be the same. The row must be a slider. The clock must have reached the stored time. There is also a bound check: no repeat when a slider already stands at 1 and the push is to the right, or at 0 and the push is to the left. Without it, a held push at full volume would call NextEntry every 0.1 seconds. Each call clamps to the same value and still runs ApplySettings and Save, saving settings ten times a second for no change. A single push at the bound still steps and saves as it does now. I leave that alone.

The row and direction checks keep the latch's current behaviour. Today, if the axis swings from right to left without passing through the dead band, nothing happens until release, because horizontalPressed is still true. With my rule a changed direction fails the held-direction check, so that stays true. When focus moves to another row while the axis is held, nothing steps today either, and the held-row check keeps that. When SelectedListSetting becomes null, which SettingsItem.OnDeselect does when navigation leaves past the first or last row, the early return in Update now also clears the held row. Otherwise, returning to the same row with the axis still held would find an old repeat time in the past and step at once.

The same stale-time problem arises when the component is disabled and enabled again; GameController enables it when the settings window opens. I add an OnDisable that clears only the held row. It leaves horizontalPressed alone on purpose. Today, re-enabling with the axis held produces no step until release, and resetting the latch would change that into an immediate step. With the held row cleared and the latch still set, nothing repeats and nothing steps until the axis is released, which matches the present behaviour.

Here is an example. Music volume starts at 0.5 and the stick is held right for one second. Today the value goes to 0.6 and stays there. With the new lines it goes to 0.6 on the first frame, then steps again at about 0.4 seconds, 0.5, 0.6 and 0.7. It reaches 1 after the repeat whose sum passes 1 is clamped by NextEntry, or one repeat later if float drift leaves it just under 1. From then on the bound check stops further calls, so saving stops too. Each repeat passes through the Slider's onValueChanged listener and ApplySettings exactly as a single push does today, so the stored volume follows the display.

A second example is the SCREENRES row with index 0 selected and right held for a second. Today the index goes to 1 and the resolution is applied once. With the new lines the result is identical, because the Type check rejects every repeat. The same holds for QUALITY and the On/Off rows. Mouse and touch input through the PreviousEntry and NextEntry buttons and through dragging the Slider do not involve Update, so they are unchanged.

Besides the code, several comments have to follow the new behaviour. They are the file's opening summary, the SelectedListSetting description, the horizontalPressed latch description, the comment in Update that says each push moves a slider by 0.1, and the PreviousEntry summary, which now should mention that a held axis calls it repeatedly. No public name changes. SettingsItem keeps writing SelectedListSetting directly and keeps calling GetSettingsIndex and NumberOfSettings, so nothing on that side needs to move.

A test should pin down a few things with Time.unscaledTime and the axis under control. A single press on a slider steps exactly once, and nothing more happens before the delay. Holding past the delay adds one step per interval. A slider at 1 held right produces no further ApplySettings calls. A list row held for several seconds steps exactly once. Turning focus away and back while holding produces no step. Setting the delay to 0 restores one step per push.

@@ -5,7 +5,8 @@
  * instantiates one UI row per entry and wires explicit up/down navigation. Buttons, sliders and
  * the horizontal axis all end in PreviousEntry, NextEntry or OnValueChanged, which update the row
  * and call ApplySettings; that re-reads every row by Name, pushes the values into GameSettings and
- * saves. SettingsItem components on the rows report focus back through SelectedListSetting.
+ * saves. SettingsItem components on the rows report focus back through SelectedListSetting. Holding
+ * the axis on a slider row keeps stepping it after a short delay; list rows step once per push.
  */
 using Assets;
 using SmartLocalization;
@@ -75,7 +76,7 @@
     /// <summary>
     /// Row with focus, set by SettingsItem.OnSelect and cleared by SettingsItem.OnDeselect when
     /// navigation leaves past the first or last row; Update steps this row with the horizontal
-    /// axis.
+    /// axis, and keeps stepping it while the axis is held if it is a slider row.
     /// </summary>
     public SettingsItemData SelectedListSetting;
 
@@ -83,9 +84,30 @@
 
     /// <summary>
     /// Latch so that one push of the horizontal axis past ±0.7 steps only once; it resets only
-    /// after the axis returns inside that band.
+    /// after the axis returns inside that band. On a slider row a held push repeats instead, see
+    /// SliderRepeatDelay.
     /// </summary>
     private bool horizontalPressed = false;
+
+    /// <summary>
+    /// Seconds of unscaled time the horizontal axis must stay pushed on a slider row before the
+    /// value starts repeating its 0.1 step; zero or less turns repeating off.
+    /// </summary>
+    public float SliderRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds of unscaled time between repeated steps once SliderRepeatDelay has passed; zero or
+    /// less turns repeating off.
+    /// </summary>
+    public float SliderRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which a held push may step the slider again, and the row and direction the
+    /// push began with; a held push repeats only while both stay the same.
+    /// </summary>
+    private float nextRepeatTime;
+    private SettingsItemData heldSetting;
+    private int heldDirection;
 
     // Use this for initialization
     void Start()
@@ -210,32 +232,71 @@
 
     void Update()
     {
-        // With no focused row there is nothing for the axis to step.
+        // With no focused row there is nothing for the axis to step, and a held push ends.
         if (SelectedListSetting == null && this.enabled)
         {
+            heldSetting = null;
             return;
         }
         // Right past 0.7 steps forward and left past -0.7 steps back; on a slider row each push
-        // moves the value by 0.1.
-        if (Input.GetAxis("Horizontal") > 0.7f)
-        {
-            if (!horizontalPressed)
-            {
-                horizontalPressed = true;
-                NextEntry(SelectedListSetting);
-            }
-        }
-        else if (Input.GetAxis("Horizontal") < -0.7f)
-        {
-            if (!horizontalPressed)
-            {
-                horizontalPressed = true;
-                PreviousEntry(SelectedListSetting);
-            }
+        // moves the value by 0.1, and holding the push keeps stepping after SliderRepeatDelay.
+        float horizontal = Input.GetAxis("Horizontal");
+        int direction = horizontal > 0.7f ? 1 : horizontal < -0.7f ? -1 : 0;
+        if (direction == 0)
+        {
+            horizontalPressed = false;
+            heldSetting = null;
+        }
+        else if (!horizontalPressed)
+        {
+            horizontalPressed = true;
+            heldSetting = SelectedListSetting;
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + SliderRepeatDelay;
+            StepSelected(direction);
+        }
+        else if (CanRepeat(direction))
+        {
+            nextRepeatTime = Time.unscaledTime + SliderRepeatInterval;
+            StepSelected(direction);
+        }
+    }
+
+    /// <summary>
+    /// True once a push held on the same slider row in the same direction has lasted until
+    /// nextRepeatTime. List rows never repeat, because every step runs ApplySettings and with it
+    /// SetResolutionAndQuality, and a slider already at the end it is pushed towards stops.
+    /// </summary>
+    private bool CanRepeat(int direction)
+    {
+        if (SliderRepeatDelay <= 0 || SliderRepeatInterval <= 0)
+        {
+            return false;
+        }
+        if (heldSetting == null || heldSetting != SelectedListSetting || heldDirection != direction)
+        {
+            return false;
+        }
+        if (heldSetting.Type != SettingsType.Slider)
+        {
+            return false;
+        }
+        if (direction > 0 ? heldSetting.Value >= 1 : heldSetting.Value <= 0)
+        {
+            return false;
+        }
+        return Time.unscaledTime >= nextRepeatTime;
+    }
+
+    private void StepSelected(int direction)
+    {
+        if (direction > 0)
+        {
+            NextEntry(SelectedListSetting);
         }
         else
         {
-            horizontalPressed = false;
+            PreviousEntry(SelectedListSetting);
         }
     }
 
@@ -376,7 +437,8 @@
     /// Steps a row back: sliders drop 0.1 and clamp at 0 (e.g. 0.05 becomes 0), lists move to the
     /// previous entry and wrap from 0 to the last one. Assigning the Slider's value fires its
     /// onValueChanged listener when the value changes, so OnValueChanged also runs ApplySettings
-    /// before the call at the end.
+    /// before the call at the end. A held axis on a slider row calls this again every
+    /// SliderRepeatInterval once SliderRepeatDelay has passed.
     /// </summary>
     private void PreviousEntry(SettingsItemData setting)
     {
@@ -570,6 +632,15 @@
     }
 
     /// <summary>
+    /// Drops a held push, so re-enabling the menu with the axis still pushed never repeats from a
+    /// stale time; the latch stays, so nothing steps until the axis is released.
+    /// </summary>
+    void OnDisable()
+    {
+        heldSetting = null;
+    }
+
+    /// <summary>
     /// Waits half a second of unscaled time, so it finishes even when Time.timeScale is 0, then
     /// builds the rows and sets focus; Start launches it.
     /// </summary>
